The map view's toolbar lets a user reload the pins and switch between the four map types, but offers no way to see current traffic. Someone choosing which record to visit next, perhaps with a route drawn to it, has to leave the app to find out whether the roads are clear. Please add a toolbar button that turns live traffic on and off. It should be off to begin with, work with every map type, stay as chosen when the type changes, and show at a glance whether it is on. A tap made before the map has finished loading must still count.

The toolbar on this view is a list of MenuItem objects built in the constructor: the built-in buttons first, then whatever the caller supplies. The built-in ones cover refreshing and the map types, and nothing in that row touches the traffic layer. GoogleMap already has such a layer, switched by a single TrafficEnabled property, so the need is a control for it plus a place to remember what the user asked for. No data has to be fetched by this code.

The obvious shortcut is to treat traffic as one more entry in the Buttons array, and I reject it. That array is indexed by map type constant, with Normal at 1 and Hybrid at 4, and the highlighting loop in SetMapType compares each index with GMap.MapType. The types exclude each other, whereas traffic lies on top of any of them. Mixing the two would break the meaning of the index.

Concrete values show the damage. Suppose Buttons grew to six entries with traffic at index 5, and the user turned traffic on and then tapped Sat. The map type becomes 2, the loop reaches i equal to 5, finds that 2 is not 5, and paints the traffic button black on transparent while the overlay is still drawn. The button would then claim something false. A separate field, TrafficButton, keeps it out of the loop's reach, and the array stays at five entries.

The state itself belongs in MapCtrl, next to the stored map type and the GoogleMap it applies to. I hold it in a private boolean, _ShowTraffic, starting as false, so a freshly opened map draws no traffic until somebody asks for it. Two public methods work on it: SetTraffic stores the wanted state and applies it, and ToggleTraffic calls SetTraffic with the opposite of what is stored. The toolbar handler then stays a one-line lambda like its neighbours.

The map arrives asynchronously, which is the main edge case. Until OnMapReady runs, GMap is null, and a tap on the new button must neither fail nor be forgotten. SetTraffic therefore records the value first and only then checks whether the map exists. The setup in OnLayout, where the click listeners are registered and SetMapType is called, also calls SetTraffic with the stored value. One early tap leaves true in the field and the overlay comes on at setup; two early taps leave false and it stays off.

The button does not change colour during that short wait. That matches the map type buttons, since SetMapType also returns early while the map is missing, and I prefer one rule for the whole row to a special case for traffic. Once setup runs, the highlight and the overlay are brought into line together, including the off state, which gives the new button the same black text and transparent background as any unselected type.

Highlighting needs the same two colour calls that the loop makes today, with the same null checks on the item and its Button. Rather than copy them, I move them into a private HighlightButton method taking the item and whether it is selected. The loop then passes each Buttons entry with the comparison of selected and i, and SetTraffic passes TrafficButton with its argument. Index 0, which is always null, is still skipped, because the null check moves along with the colours.

For the map types the result is the same as before. With Sat tapped, selected is 2, so under the present lines Buttons[2] gets white text on blue and the entries at 1, 3 and 4 get black on transparent; under the new lines the same eight colour calls give the same colours. With traffic on at that moment, TrafficButton keeps its white on blue, because nothing in the loop refers to it. Tapping it again takes the stored value from true to false, switches the overlay off and clears that button alone.

Callers will notice one thing: the built-in row gains a sixth button, placed after Ter and ahead of the supplied items. The tab builds the view by passing its own menu array to the constructor, then calls Reload and CenterMap, and none of those signatures change. Its items keep their order and still come last. I would rather have traffic beside the map types than after the caller's items, since it is a display choice of the same sort. On a narrow phone the extra button takes some width, so how Toolbar copes with a long row still has to be checked.

The label is the short text Trf, following Std, Sat, Hyb and Ter, which are literals in the constructor too. An icon would need a new drawable resource, and that reaches beyond this class. I also considered remembering the choice between maps, but the map type is not handled that way here: the constructor always hands MapCtrl its starting type. Making traffic persist while the type does not would be odd, so each new map starts with it off.

Several comments have to follow. The file header describes what the toolbar offers, the note above the caller's items counts five built-in buttons, and the summary on OnMapReady lists what happens while GMap is null. Each gets the traffic button worked in. The new field also carries a short explanation of why it sits outside Buttons, because the next person to add a button may well be tempted to put it there.

A test should pin down the independence of the two settings first: turn traffic on, step through all four types, and expect TrafficEnabled to remain true and the button to remain highlighted. It should then cover the early tap, calling ToggleTraffic once before OnMapReady and expecting the overlay after the first layout, and twice expecting none. Finally it should confirm that exactly one type button is highlighted after each switch, which guards the move of the colour calls into HighlightButton.

@@ -1,6 +1,6 @@
 /*
- * Shows the records of a tab's recordset as pins on a Google map, with a toolbar for reloading and
- * switching map type and, optionally, a route from the device's position to a tapped pin. The
+ * Shows the records of a tab's recordset as pins on a Google map, with a toolbar for reloading,
+ * map type and traffic and, optionally, a route from the device's position to a tapped pin. The
  * constructor builds a framed vertical layout with a MapCtrl above a Toolbar and, when
  * fine-location permission is granted, connects a GoogleApiClient whose updates arrive in
  * OnLocationChanged. MapCtrl hosts a SupportMapFragment; its first layout after OnMapReady wires
@@ -66,6 +66,13 @@
         private MenuItem[] Buttons = new MenuItem[5];
 
         /// <summary>
+        /// Kept out of Buttons because traffic is an overlay that can be on with any map type,
+        /// while SetMapType resets every entry of Buttons except the selected type.
+        /// MapCtrl.SetTraffic highlights this button while the overlay is on.
+        /// </summary>
+        private MenuItem TrafficButton;
+
+        /// <summary>
         /// MinBounds is the smallest span in degrees that CenterMap allows on each axis. MapPadding
         /// is the share of the map's pixel width and height given to NewLatLngBounds as the box the
         /// bounds must fit into.
@@ -118,7 +125,10 @@
             items.Add(Buttons[2] = new MenuItem("Sat", (s, i) => { Map.SetMapType("Satellite"); }));
             items.Add(Buttons[4] = new MenuItem("Hyb", (s, i) => { Map.SetMapType("Hybrid"); }));
             items.Add(Buttons[3] = new MenuItem("Ter", (s, i) => { Map.SetMapType("Terrain"); }));
-            // Caller-supplied items follow the five built-in buttons on the same toolbar.
+            // Traffic is a toggle on top of the map type, so it keeps its state when one of the
+            // type buttons above is tapped.
+            items.Add(TrafficButton = new MenuItem("Trf", (s, i) => { Map.ToggleTraffic(); }));
+            // Caller-supplied items follow the six built-in buttons on the same toolbar.
             if (tool_items != null && tool_items.Length > 0)
             {
                 items.AddRange(tool_items);
@@ -573,6 +583,11 @@
             private const int MapIdStart = 10000;
             private const int MapIdEnd = 20000;
             private bool Initialized = false;
+            /// <summary>
+            /// The wanted state of the traffic overlay. It can change before the map is ready, and
+            /// OnLayout applies it during the one-time setup.
+            /// </summary>
+            private bool _ShowTraffic = false;
 
             public MapCtrl(Context context, ListViewMap parent, string map_type) : base(context)
             {
@@ -622,8 +637,8 @@
             }
 
             /// <summary>
-            /// Until this runs, GMap is null, so Reload, CenterMap and SetMapType return early and
-            /// OnLayout does nothing.
+            /// Until this runs, GMap is null, so Reload, CenterMap and SetMapType return early,
+            /// SetTraffic only stores the wanted state, and OnLayout does nothing.
             /// </summary>
             public void OnMapReady(GoogleMap googleMap)
             {
@@ -671,6 +686,7 @@
                         GMap.SetOnMarkerClickListener(_Parent);
                         GMap.SetOnInfoWindowClickListener(_Parent);
                         SetMapType();
+                        SetTraffic(_ShowTraffic);
 
                         if (DrabelioActivity.CurrentActivity.HasPermissionFor(Android.Manifest.Permission.AccessFineLocation))
                         {
@@ -735,13 +751,46 @@
                 int selected = GMap.MapType;
                 for (int i = 0; i < _Parent.Buttons.Length; i++)
                 {
-                    MenuItem item = _Parent.Buttons[i];
-                    if (item != null && item.Button != null)
-                    {
-                        bool sel = selected == i;
-                        item.Button.SetTextColor(sel ? Android.Graphics.Color.White : Android.Graphics.Color.Black);
-                        item.Button.SetBackgroundColor(sel ? (Android.Graphics.Color)Common.Setup.Color.LanlavoBlue : Android.Graphics.Color.Transparent);
-                    }
+                    HighlightButton(_Parent.Buttons[i], selected == i);
+                }
+            }
+
+            /// <summary>
+            /// Switches the traffic overlay to the opposite of the stored state.
+            /// </summary>
+            public void ToggleTraffic()
+            {
+                SetTraffic(!_ShowTraffic);
+            }
+
+            /// <summary>
+            /// The state is stored even while the map is not ready, so it takes effect at
+            /// initialisation. The map type is left alone, and the traffic button is highlighted
+            /// only while the overlay is on.
+            /// </summary>
+            public void SetTraffic(bool show)
+            {
+                _ShowTraffic = show;
+
+                if (Map == null || GMap == null)
+                {
+                    return;
+                }
+
+                GMap.TrafficEnabled = show;
+                HighlightButton(_Parent.TrafficButton, show);
+            }
+
+            /// <summary>
+            /// White on blue marks a selected button, black on transparent any other. An item that
+            /// is null or has no Button yet is skipped.
+            /// </summary>
+            private void HighlightButton(MenuItem item, bool sel)
+            {
+                if (item != null && item.Button != null)
+                {
+                    item.Button.SetTextColor(sel ? Android.Graphics.Color.White : Android.Graphics.Color.Black);
+                    item.Button.SetBackgroundColor(sel ? (Android.Graphics.Color)Common.Setup.Color.LanlavoBlue : Android.Graphics.Color.Transparent);
                 }
             }
         }
